RealType turns a plain trigger code into a finer attack or be-attack code, but nothing maps those finer codes back to their plain trigger. Nothing checks whether a requirement answers a fired code given in either form either, so every caller has to redo that code arithmetic.

RealType builds the finer codes one way only. For TYPE_ATTACK it computes type * 1000 + value1 * 100 + value2. For TYPE_BE_ATTACK it computes type * 100 + value1. Every other type comes back unchanged. Both the plain and the finer codes sit in SKILL_TYPE and SKILL_CONDIION, so a caller can hold either form. Yet the class only compares on the plain Type, and hero code elsewhere compares `s.ActiveRequire.Type != skillType`. A skill with type 7, value1 6 and value2 1 has RealType 7601 (TYPE_ATTACK_OPP_STUN). If it is asked about 7601 by Type, it says no. A caller holding 7601 also has no way to learn that this is an attack trigger.

I want two things that belong to this class because they depend on how RealType is built. The first is a static BaseType that undoes the folding. Any code whose value divided by 1000 equals TYPE_ATTACK is an attack code. Any code whose value divided by 100 equals TYPE_BE_ATTACK is a be-attack code. Everything else stays as it is. None of the plain codes (1 to 10) fall into those ranges, because 7 / 1000 and 8 / 100 are both 0. The second is an instance isTriggeredBy(code) that accepts either the plain type or RealType. I leave Type and RealType as they are, because callers depend on Type returning the raw stored value.

Some examples. BaseType(7601) gives 7, BaseType(802) gives 8, BaseType(7000) gives 7, and BaseType(5) gives 5. Take the type 7, value1 6, value2 1 requirement. isTriggeredBy(7) and isTriggeredBy(7601) are both true. isTriggeredBy(7000) is false, because a generic attack-normal code is a different finer trigger. The Type comparison used today still returns false for 7601. For type 8 with value1 2.5, RealType truncates 802.5 to 802, so isTriggeredBy(802) holds.

Tests should pin down these pairs. They should also check that every plain code from 1 to 10 maps to itself, and that every derived constant in SKILL_TYPE maps back to 7 or 8. No caller has to change. Existing uses of Type and SKILL_CONDIION behave exactly as before.

@@ -45,6 +45,20 @@
 		public const int TYPE_BE_ATTACK_MAGIC = 802;
 		public const int TYPE_BE_ATTACK_CRIT = 803;
 		public const int TYPE_BE_ATTACK_MISS = 804;
+
+		/// <summary>
+		/// Maps a code built by RealType back to the trigger type it came from, so 7601 gives
+		/// TYPE_ATTACK and 802 gives TYPE_BE_ATTACK. Any other code is returned unchanged.
+		/// </summary>
+		public static int BaseType(int code) {
+			if (code / 1000 == TYPE_ATTACK) {
+				return TYPE_ATTACK;
+			} else if (code / 100 == TYPE_BE_ATTACK) {
+				return TYPE_BE_ATTACK;
+			} else {
+				return code;
+			}
+		}
 
 		public static IList<int?> SKILL_TYPE = 
 				new List<int?> {
@@ -99,6 +113,14 @@
 					return type;
 				}
 			}
+		}
+
+		/// <summary>
+		/// True when the fired code is either the plain type or the finer code from RealType.
+		/// Type 7 with value1 6 and value2 1 answers both 7 and 7601.
+		/// </summary>
+		public virtual bool isTriggeredBy(int code) {
+			return code == type || code == RealType;
 		}
 
 		public virtual int Type {
